Every request the page side sends gets the reference "ref-" followed by its op. Two requests with the same op therefore carry the same reference, and nothing ties an answer to the request that produced it. A test cannot send a request under its own reference or check that the add-in echoes it back. Tests need a way to send a request under a reference they choose, or under a fresh one, and to have the call fail if the answer echoes a different reference. Existing calls and their "ref-N" references must keep working exactly as they do now.

Today the page side of the protocol has one way to build a request. Protocol.Request takes an op and its arguments and serializes a dictionary with three entries: the op under the Op key, "ref-" plus the op under the RefNo key, and the arguments under the Args key. PageSideBar.Call wraps this. It sends that JSON through js2mscom and parses whatever answer comes back. The comment above Request says it outright: requests with the same op share a reference. Tests have no way to pick a reference at all.

This matters because the reference is the part of the protocol that pairs an answer with its request. Some tests already compare the RefNo entry of an answer with "ref-" plus the op they sent, so the add-in probably echoes the reference in its answers. With only the op-derived form available, that comparison can only show that some request with this op was answered. It cannot show that this particular request was answered, and two calls with the same op cannot be told apart by their answers. A test that wants to show the add-in copies the reference rather than rebuilding it from the op has no tool for it.

What I want is a request built under a caller-supplied reference. The page-side sidebar should send it that way and check the reference in the answer. The sidebar should also be able to hand out references that are fresh, so a test does not have to invent strings.

The first thing the code suggests is to change Request itself so every call gets a unique reference. I rule that out. The existing tests assert an answer's RefNo equals "ref-" plus the op after a plain Call, and they feed Protocol.Request(7, "x", null) straight into the decoder and look at what comes out. Making references unique everywhere would break those expectations for no gain. The op-derived reference stays exactly as it is for Request(int, params object[]) and for Call.

Instead I add a Request overload that takes the reference first: Request(string refNo, int op, params object[] args). The serialization moves into that overload, and the op-only Request delegates to it with "ref-" plus the op. I give that prefix rule its own small method, DefaultRef, so a test can predict the reference Call sends without rebuilding the string. Both paths share one serializer call, so the dictionary layout cannot drift between them.

Overload resolution needs a look, because params overloads can surprise. A call such as Request(7, "x", null) has an int first argument. An int never converts to string, so only the op-first overload applies, and it binds as it does today. The reverse holds for Request("page-1", 7): only the reference-first overload fits.

Delegation passes the params array straight through, which keeps the argument cases intact. Request(7, "x", null) builds the array { "x", null } and forwards it in normal form. Request(7) forwards an empty array, which still serializes as an empty Args list. A lone null argument binds as a null array today and is forwarded as null, so Args serializes as null just as before.

Take op 7 with arguments "x" and null as an example. Under both the present and the new lines, Request(7, "x", null) gives Op 7, RefNo "ref-7" and Args ["x", null]. Under the new lines, Request("page-1", 7, "x", null) gives Op 7, RefNo "page-1" and the same Args. Sending both shows whether each answer carries its own reference. I mend the comment above the op-only Request, which no longer holds the serialization. The note that same-op requests share a reference stays true of that overload alone, so I keep it there. The remark about Args always being an array moves to the overload that now serializes.

On the sidebar, Call keeps its signature and its body, and its comment now states the reference it sends. Next to it I add CallAs(string refNo, int op, params object[] args). It sends the request under refNo through js2mscom and parses the answer the same way Call does, so a null answer still gives null. If the parsed answer has a RefNo entry, the call asserts that it equals refNo. That is the check tests cannot make today without repeating the comparison by hand.

I check the reference only when the key is present, not unconditionally. Failure answers with status "F" may not carry a reference at all. Whether they do still has to be checked, and I don't want CallAs to fail a test for a reason unrelated to matching. Assert.Equal with a string and an object infers object as its type, the same form the existing tests already use against answer[Protocol.RefNo], so the comparison treats a string "page-1" as equal to the parsed "page-1".

For fresh references I give each PageSideBar a counter and a NextRef method that returns "page-1", "page-2" and so on. The counter lives on the sidebar instance because each test builds its own PageSideBar, so numbering restarts per page and stays predictable within a test. The "page-" prefix can never equal a "ref-" reference built from an op, so a fresh reference never collides with one Call sent.

NextRef does not touch Sent, and CallAs does not add its answer there. Answers are returned, not pushed, just as with Call, so tests that filter or clear Sent see no difference. The counter only increases, so two NextRef calls on one sidebar never repeat a value. Passing the same reference twice to CallAs is allowed on purpose, since a test may want to see how the add-in handles a reused reference.

Beyond the code, the file's header comment describes how the page side builds requests. I extend it with one sentence saying a request carries a reference derived from its op unless the test chooses one. The fixture, the registry snapshots and the collection definition are untouched, because none of them take part in request building.

A test using this should pin down three things. Two CallAs calls with the same op and different references from NextRef should each get an answer whose RefNo equals its own reference. A plain Call should still produce "ref-" plus the op, which matches DefaultRef for that op. Decoding Request("page-1", 7, "x", null) on the add-in side should yield reference "page-1" with the same two arguments that Request(7, "x", null) yields today.

@@ -5,7 +5,8 @@
  * keys, wipes and rewrites them, and builds each application's world lazily. On disposal it puts
  * the snapshots back. PageSideBar and Protocol play the web page: requests are built as JSON
  * dictionaries and passed through the sidebar's js2mscom, and both answers and pushed messages are
- * parsed back into dictionaries.
+ * parsed back into dictionaries. A request carries a reference derived from its op unless the test
+ * chooses one, so the answers to two requests with the same op can be told apart.
  */
 using System;
 using System.Collections;
@@ -180,9 +181,23 @@
         /// </summary>
         public readonly List<Dictionary<string, object>> Sent = new List<Dictionary<string, object>>();
 
+        /// <summary>
+        /// How many references NextRef has handed out on this sidebar.
+        /// </summary>
+        private int refs;
+
         public PageSideBar(string url) : base(new Uri(url)) { }
 
         /// <summary>
+        /// A reference no earlier NextRef on this sidebar has given: "page-1", "page-2" and so on.
+        /// The prefix keeps it apart from the op-derived references Call sends.
+        /// </summary>
+        public string NextRef()
+        {
+            return "page-" + ++refs;
+        }
+
+        /// <summary>
         /// Overrides the outgoing delivery so each message is parsed and kept here instead.
         /// </summary>
         public override void mscom2js(string json)
@@ -191,12 +206,25 @@
         }
 
         /// <summary>
-        /// One page request: the JSON goes through js2mscom and the answer it returns is parsed; a
-        /// null answer gives null.
+        /// One page request under the reference Protocol.DefaultRef derives from the op: the JSON
+        /// goes through js2mscom and the answer it returns is parsed; a null answer gives null.
         /// </summary>
         public Dictionary<string, object> Call(int op, params object[] args)
         {
             return Protocol.Parse(js2mscom(Protocol.Request(op, args)));
+        }
+
+        /// <summary>
+        /// One page request under a reference the test chooses, for instance from NextRef. The
+        /// answer is parsed as in Call, and a null answer gives null; an answer that carries a
+        /// reference must carry this one, otherwise the call fails.
+        /// </summary>
+        public Dictionary<string, object> CallAs(string refNo, int op, params object[] args)
+        {
+            var answer = Protocol.Parse(js2mscom(Protocol.Request(refNo, op, args)));
+            if (answer != null && answer.ContainsKey(Protocol.RefNo))
+                Assert.Equal(refNo, answer[Protocol.RefNo]);
+            return answer;
         }
     }
 
@@ -218,11 +246,29 @@
         /// </summary>
         private static readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
 
+        /// <summary>
+        /// The reference a request without a chosen one carries: "ref-" followed by the op.
+        /// </summary>
+        public static string DefaultRef(int op)
+        {
+            return "ref-" + op;
+        }
+
         public static string Request(int op, params object[] args)
         {
-            // The reference is derived from the op, e.g. op 7 gives "ref-7", so requests with the
-            // same op share it; args always serializes as an array, empty when none are passed.
-            return serializer.Serialize(new Dictionary<string, object> { { Op, op }, { RefNo, "ref-" + op }, { Args, args } });
+            // The reference is derived from the op, e.g. op 7 gives "ref-7", so requests built
+            // here with the same op share it.
+            return Request(DefaultRef(op), op, args);
+        }
+
+        /// <summary>
+        /// A request under the given reference, sent as given, so two requests with the same op
+        /// can be matched to their answers.
+        /// </summary>
+        public static string Request(string refNo, int op, params object[] args)
+        {
+            // args always serializes as an array, empty when none are passed.
+            return serializer.Serialize(new Dictionary<string, object> { { Op, op }, { RefNo, refNo }, { Args, args } });
         }
 
         public static Dictionary<string, object> Parse(string json)
